Filling a model from a Data object fails as soon as one mapped property has a column that the Data does not hold. A Data loaded with only some of its table's columns therefore cannot be copied into its full model. Callers should be able to ask for absent columns to be tolerated, leaving those properties as they are. Existing calls must stay as strict as today.

SetValuesToModel goes through the properties of the model, skips those marked NotMapped, requires a Column attribute on the rest and then looks for that column in the Data. When data.Contains(column.Name) is false it throws a ModelException, and the caller has no say in that. This is a sound check when the Data carries the whole table, but it treats a deliberately partial Data in the same way as a wrongly mapped model. The only case that gets past it is a Data with no fields at all, which returns at once and leaves the model unchanged. So an empty Data is accepted while one with most of the columns is refused.

I want the caller to state that the Data may be partial, because only the caller knows it. Dropping the exception altogether would be shorter, but then a misspelt Column name would leave a property silently unfilled for everyone. Adding the missing field, as SetValuesFromModel does according to the comment here, is worse in this direction: it would change the Data being read, and the new field would have no real value to hand over. I therefore put the choice in a third argument on an overload. The two-argument method remains with its present signature and passes false, so code that calls it today keeps the strict behaviour, including code already compiled against it.

Take a Data with the fields Code = "A1" and Name = "Bolt", and a model that maps Code, Name and Notes, where Notes already holds "pending". Under the present code the call ends in a ModelException when it reaches Notes, possibly after Code and Name have been assigned, depending on the property order. With the new argument set to true, Code becomes "A1", Name becomes "Bolt" and Notes still reads "pending". With false, or with the two-argument call, the same exception is thrown with the same message arguments.

An absent column and a column whose value is null have to remain different things. If Name is in the Data with a null value, the assignment still happens and null goes to the property, whichever mode is used; only a field that does not exist is passed over. The tolerance also stops at the Data: a mapped property without a Column attribute is a fault in the model itself, and that check comes earlier and still throws in both modes. The comment above the missing-column check says that absence is an error, which would no longer be the whole truth, so it has to change as well, and the documentation of the strict method should say that it demands every column.

Tests should pin down the partial case with a preset value on the unmatched property, the exception from both the two-argument call and an explicit false, the null field that still overwrites, and the missing Column attribute that still fails when absent columns are tolerated. It is also worth asserting that the Data has the same number of fields after a tolerant call, since this direction must only read from it.

@@ -62,10 +62,23 @@
         /// Asigna los valores de los campos del Data al modelo. El nombre del campo de cada propiedad se determina segun el atributo Column definido en el model.
         /// <para>El modelo y el Data deben de ser de la misma tabla, si no el resultado del proceso es impreciso.</para>
         /// <para>Las propiedades del modelo marcadas como NotMapped no se asignan desde el Data.</para>
+        /// <para>Si el Data tiene campos, debe contener todas las columnas del modelo; si falta alguna se produce una excepción.</para>
         /// </summary>
         /// <param name="data">Objeto Data del que se leen los valores.</param>
         /// <param name="obj">Objeto modelo que se rellena de valores.</param>
         public static void SetValuesToModel(this Models.Data data, object obj)
+        {
+            SetValuesToModel(data, obj, false);
+        }
+        /// <summary>
+        /// Asigna los valores de los campos del Data al modelo, con la opción de admitir un Data que solo contiene parte de las columnas.
+        /// <para>El modelo y el Data deben de ser de la misma tabla, si no el resultado del proceso es impreciso.</para>
+        /// <para>Las propiedades del modelo marcadas como NotMapped no se asignan desde el Data.</para>
+        /// </summary>
+        /// <param name="data">Objeto Data del que se leen los valores.</param>
+        /// <param name="obj">Objeto modelo que se rellena de valores.</param>
+        /// <param name="ignoreMissingColumns">Si es true, las propiedades cuya columna no existe en el Data conservan su valor; si es false, se produce una excepción.</param>
+        public static void SetValuesToModel(this Models.Data data, object obj, bool ignoreMissingColumns)
         {
             // This direction needs existing fields: an empty or null Fields list returns at once
             // and leaves the model unchanged.
@@ -78,9 +91,14 @@
                 if (notMapped != null) continue;
                 var column = property.GetAttributeFrom<ColumnAttribute>();
                 if (column == null) throw new ModelException(String.Format(Resources.Exception_DataAnnotations_RequiredColumn, Formats.CodeInMessage(property.Name)));
-                // Unlike SetValuesFromModel, a column missing from the Data is an error rather
-                // than being added.
-                if (!data.Contains(column.Name)) throw new ModelException(String.Format(Resources.Exception_DataAnnotations_NotExistColumn, Formats.CodeInMessage(data.Table), Formats.CodeInMessage(column.Name), Formats.CodeInMessage(property.Name)));
+                // Unlike SetValuesFromModel, a column missing from the Data is never added: it is
+                // an error, unless the caller accepts a partial Data, and then the property keeps
+                // the value it had.
+                if (!data.Contains(column.Name))
+                {
+                    if (ignoreMissingColumns) continue;
+                    throw new ModelException(String.Format(Resources.Exception_DataAnnotations_NotExistColumn, Formats.CodeInMessage(data.Table), Formats.CodeInMessage(column.Name), Formats.CodeInMessage(property.Name)));
+                }
                 var value = data[column.Name].Value;
                 // The stored value is assigned as it is, so a null field value reaches the
                 // property as null.
